The RTK radio settings are documented as two groups: dynamic ones that can change while the link is in use, and static ones that describe the station and the radio. That split exists only in comments. Code holding old and new settings can learn whether they are equal, but not which group differs, so it cannot tell a live adjustment from a change to the station or radio. Callers should be able to find out which groups differ, and to carry only the dynamic settings over to another settings object. Existing implementations must keep compiling untouched.

The interface summary makes a promise about behaviour: dynamic fields can change while in use, static fields describe the station and the radio. Below it, the only trace of that promise is a pair of section comments, one reading Dynamic settings and one reading Static settings. A program cannot ask a comment anything, so the most useful fact about these properties is unavailable to the code that has to act on it.

What the contract does offer is equality through IEquatable and a typed Clone meant for copying the settings before they are changed. Together they support a sequence of cloning, altering and comparing. The comparison at the end yields one bool, though, and a false result covers both a harmless mode switch and a different station. Any consumer that cares has to compare properties by hand, and each such consumer then carries its own private copy of the grouping, which can drift from the one documented here.

Two operations close the gap. The first compares current settings with earlier ones and reports the groups that differ. The second copies the dynamic group alone to another object. The second matters when both groups have moved: a caller may want to bring the dynamic values to the settings in use straight away and leave the station and radio values for a later restart. Without it, the caller learns that the dynamic group differs and then has to list its members again anyway.

The obvious place for these operations is the interface itself, but every new member there obliges each implementing class to supply it, and a default body in an interface depends on a language version and runtime that I would have to check first. Splitting the contract into a dynamic and a static parent interface is also tempting, yet it would break any class that implements these properties explicitly. Extension methods need nothing except the properties and setters that already exist, so implementers are unaffected, and the grouping still sits in one place right beside the contract.

For the answer I prefer a flags enum to a pair of bool methods. The two groups are independent, so there are four possible outcomes, and a single value expresses all of them: None, Dynamic, Static, or Dynamic combined with Static. A caller that only wants to know whether the live path is enough can test for equality with Dynamic, while one that must react to any station or radio change tests the Static bit.

Take a clone made before a change as the earlier settings. If only RTKMode is then altered, Equals presumably returns false today, and that is all the caller learns; the new comparison returns Dynamic. If StationID goes from 12 to 13 and nothing else moves, equality gives the same false, whereas the comparison now returns Static. Altering both gives Dynamic combined with Static, numerically 3, and comparing against an untouched clone gives None. This relies on Clone returning an independent object, which its description implies but which is worth confirming in the implementations.

EnableRTKRadio deserves a word because its place is easy to misjudge. Switching something on or off sounds like a live operation, yet the property stands below the Static settings comment, among the values describing the station and radio. I follow the documented grouping and do not reinterpret it, so toggling it reports Static. Its own description should say so, since otherwise a reader would only find out by reading the comparison.

The mode and flag types are declared elsewhere. They are probably enums, but I do not want the comparison to hinge on each of them having an equality operator. A small generic helper built on EqualityComparer treats all nine properties alike and avoids passing values through object, at the price of one more using directive. I do not give a missing earlier object any special meaning: starting a link for the first time is not a change from anything, and reporting both groups there would blur the result. The parameter description therefore asks for a non-null object.

The real maintenance risk is a property that is introduced later and forgotten in the comparison. The section comments are where someone would be working at that moment, so they should point to the methods that have to follow. The interface summary and the description of Clone should mention the comparison too, because those are where a caller with this question looks first. None of that affects existing behaviour: equality, cloning and every property keep their present signatures.

Tests should alter each of the nine properties in turn on a clone and pin the reported group: Dynamic for the first four, Static for the other five. Beyond that I want one case with both groups altered, one with none, and one for the copy. The last should start from objects that differ in every property and check that the four dynamic values arrive while the static ones on the target stay as they were, so that a further comparison reports exactly Static.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.GNSS.RTC
 {
     /// <summary>
     /// Settings for a radio-delivered RTK correction link. The dynamic fields can change while in
-    /// use; the static fields describe the station and the radio.
+    /// use; the static fields describe the station and the radio. Use
+    /// <see cref="RTCSettingsRTKRadioExtensions.GetChangesFrom"/> to find out which group differs.
     /// </summary>
     public interface IRTCSettingsRTKRadio : IEquatable<IRTCSettingsRTKRadio>
     {
         // Dynamic settings
+        // (keep GetChangesFrom and CopyDynamicSettingsTo below in step with this group)
 
         /// <summary>
         /// Gets or sets the RTK flags.
@@ -44,6 +47,7 @@
 
 
         // Static settings
+        // (keep GetChangesFrom below in step with this group)
         
         /// <summary>
         /// Gets or sets the type of the antenna.
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable RTK radio].
+        /// Switching the radio on or off counts as a static change.
         /// </summary>
         /// <value>
         /// <c>true</c> if [enable RTK radio]; otherwise, <c>false</c>.
@@ -88,8 +93,76 @@
 
 
         /// <summary>
-        /// A typed clone for copying the RTK radio settings before they are changed.
+        /// A typed clone for copying the RTK radio settings before they are changed. The copy can
+        /// later serve as the previous settings when looking for changes.
         /// </summary>
         IRTCSettingsRTKRadio Clone();  
     }
+
+    /// <summary>
+    /// The groups of RTK radio settings that differ between two settings objects.
+    /// </summary>
+    [Flags]
+    public enum RTKRadioSettingsChangeType
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+
+        /// <summary>At least one dynamic setting differs.</summary>
+        Dynamic = 1,
+
+        /// <summary>At least one static setting differs.</summary>
+        Static = 2
+    }
+
+    /// <summary>
+    /// Operations on the dynamic and static groups of the RTK radio settings.
+    /// </summary>
+    public static class RTCSettingsRTKRadioExtensions
+    {
+        /// <summary>
+        /// Gets the groups of settings that differ from the previous settings.
+        /// </summary>
+        /// <param name="current">The current settings.</param>
+        /// <param name="previous">The previous settings; must not be null.</param>
+        public static RTKRadioSettingsChangeType GetChangesFrom(this IRTCSettingsRTKRadio current, IRTCSettingsRTKRadio previous)
+        {
+            RTKRadioSettingsChangeType changes = RTKRadioSettingsChangeType.None;
+
+            if (Differs(current.RTKFlags, previous.RTKFlags)
+                || Differs(current.RTKMode, previous.RTKMode)
+                || Differs(current.RTKApplication, previous.RTKApplication)
+                || Differs(current.INSMode, previous.INSMode))
+            {
+                changes |= RTKRadioSettingsChangeType.Dynamic;
+            }
+
+            if (Differs(current.AntennaType, previous.AntennaType)
+                || Differs(current.StationID, previous.StationID)
+                || Differs(current.EnableRTKRadio, previous.EnableRTKRadio)
+                || Differs(current.RTKRadioChannelID, previous.RTKRadioChannelID)
+                || Differs(current.RTKRadioBaseMode, previous.RTKRadioBaseMode))
+            {
+                changes |= RTKRadioSettingsChangeType.Static;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the dynamic settings to the target and leaves its static settings alone.
+        /// </summary>
+        public static void CopyDynamicSettingsTo(this IRTCSettingsRTKRadio source, IRTCSettingsRTKRadio target)
+        {
+            target.RTKFlags = source.RTKFlags;
+            target.RTKMode = source.RTKMode;
+            target.RTKApplication = source.RTKApplication;
+            target.INSMode = source.INSMode;
+        }
+
+        private static bool Differs<T>(T current, T previous)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, previous);
+        }
+    }
 }
